The hero's jump runs on the wall clock, not on the frame time that `Update` receives. The arc therefore depends on when the calls happen rather than on the simulated time. A tight loop of updates, such as a test stepping the model, barely moves the hero. A hero set to jumping without a fresh clock gets no motion from its first update. A long stall, like a paused debugger, makes the next update fling the hero a long way in one step.

The jump should advance by exactly the elapsed time given to `Update`. It should also stay stable when a single frame is unusually long.

`Update( float elapsedTime )` takes a frame time from its caller, and the model passes its own elapsed seconds on every tick. The walking code ignores that value by design: it moves a fixed `walkingSpeed * speedModifier` per call. The jumping code also ignores it, and that is the real problem here. `AnimateJump( ref position )` reads `DateTime.Now`, subtracts the stored `lastJumpUpdate`, stores the new time and uses the difference as the step for gravity and velocity. The comment above that block already admits this.

Because of that, the jump arc depends on real time between calls, not on the time the model says has passed. The two can disagree in several ways. If the model is driven faster than real time, the hero hangs in the air. A test that calls the model in a loop of up to 200 iterations until the hero stops jumping is probably the clearest case. If the model is driven slower than real time, or paused, the hero moves too far. The model calls `Update` with its own elapsed seconds, so any scaling, pausing or fixed stepping it does is silently bypassed for jumps.

There are two smaller effects of the same design. `Jump()` sets `lastJumpUpdate = DateTime.Now`, so the first update measures whatever real time passed between the jump request and that update. The `IsJumping` setter and `Reset()` both set the clock to `DateTime.MinValue`. If `isJumping` is later switched on through the setter rather than through `Jump()`, the first `AnimateJump` call sees `MinValue`, sets the clock to now, and advances by zero seconds. That wastes a frame of motion for no reason.

A concrete case shows the difference. After `Jump()`, `velocity.Y` is 22 and `force` is zero. The acceleration is therefore `force / mass + gravity` = (0, -35, 0). Suppose the model calls `Update(0.016f)`. Today the step is the wall-clock gap, which in a tight test loop can be a few microseconds, so the hero moves almost nowhere. With the frame time, velocity becomes 22 - 35 × 0.016 = 21.44 and the position rises by 21.44 × (0.016 × 2.8) ≈ 0.96. The same arc then appears on every machine and in every test.

The fix is to give `AnimateJump` the `elapsedTime` that `Update` already has and to drop the wall clock entirely. Once the clock is gone, `lastJumpUpdate` has no reader. Its writes in `Jump()`, in the `IsJumping` setter and in `Reset()` go with it, and so does the field. The setter still zeroes `velocity.Y` when jumping ends, and `Reset()` still zeroes `velocity`. A new jump therefore still starts from rest, which is what the setter's comment promises. That comment and the summary on `Jump()` both mention the jump clock, so both need rewording. I could keep the clock and reconcile it with the frame time somehow, but that leaves two sources of time that can disagree. The caller's value is the one the rest of the model is built around.

Switching to frame time raises one concern the wall clock shared: a single very long frame. A breakpoint, a slow load or a window drag can produce an `elapsedTime` of a second or more. One Euler step over that span applies a single velocity, updated by gravity only once, for the whole interval. Landing detection in the model probably runs after `Update` and compares against the hero's position. A hero pushed far in one step can end up well past a platform before any check sees it.

I handle this inside `AnimateJump` in two ways. First, the time a single update can advance the jump is capped at a quarter second. Second, that time is integrated in slices of at most one sixtieth of a second. Each slice applies exactly the existing formula: acceleration from `force / mass + gravity`, velocity increased by acceleration times the slice, and position increased by velocity times the slice times 2.8. When a frame is no longer than one slice, which covers normal play at sixty frames or more, the loop runs once. The result is then identical to a single step with the frame time.

Slicing makes longer frames follow the curve more closely, instead of taking one coarse step that overshoots. The cap keeps the loop to at most fifteen iterations, whatever the caller passes. Without it, a frame time of a thousand seconds would mean sixty thousand iterations in one update. I considered only clamping without slicing. That still leaves a quarter-second Euler step with a noticeably flatter top than the real arc. Slicing costs only a few extra multiplications on the rare long frames.

Bad inputs need a guard as well. A zero or negative `elapsedTime` should not move the hero or change its velocity. A NaN or infinite value should not poison `velocity`, because `velocity` is read by the model's landing tolerance through `Velocity.Y`. The guard is written as `!( elapsedTime > 0 ) || float.IsInfinity( elapsedTime )` so that NaN, which fails every comparison, is rejected together with non-positive values. In those cases the method returns without touching `acceleration`, `velocity` or the position.

The remaining-time loop subtracts each slice from what is left. The last slice is exactly the remainder, so the loop ends at zero without floating-point drift leaving a tiny extra step. `Math.Min` comes from `System`, which the file already imports. The two limits are private constants next to the other physics fields.

Walking keeps its per-call behaviour. `Speed` and the model's trick of multiplying it by four are defined against per-call movement, and changing that is a separate decision. The comment in `Update` about walking stays true. Inside `Update`, the only change is that the call passes `elapsedTime` through. `IsJumping`, `IsFalling`, `Velocity`, `Jump()`, `Reset()`, `StartPosition` and `Speed` keep their signatures. Every existing use still compiles and means the same thing. The differences are that the jump now follows the model's time and that an over-long frame is limited to a quarter second of jump motion.

A test should pin down the determinism. Starting from `Reset()`, call `Jump()` and then `Update(0.016f)` once. `Velocity.Y` should be 21.44 and the height should rise by about 0.96, with no dependence on real time. Calling `Update(0f)` should leave velocity and position unchanged. Calling `Update(1.0f)` should change `Velocity.Y` by exactly -35 × 0.25 = -8.75, which shows the cap. Calling `Update(1/30f)` should leave a slightly different position than one coarse step would, which shows the slicing. A jump started through the setter instead of `Jump()` should also move on its first update.

The existing test loop probably steps the model until `IsJumping` is false and `Velocity.Y` is zero. It should now finish in a number of iterations that depends only on the step it uses. That makes it a better regression check than it could be while the timing came from the wall clock.

@@ -94,27 +94,35 @@
             rightArm.setXFormInfo( limbXform );
         }
 
-        private void AnimateJump( ref Vector3 newpos )
-        {
-            // Timing uses the wall clock, not the frame time passed to Update. The first call
-            // after the clock is cleared therefore advances by zero seconds.
-            DateTime now = DateTime.Now;
-            if( lastJumpUpdate == DateTime.MinValue )
-            {
-                lastJumpUpdate = now;
-            }
-            TimeSpan span = now - lastJumpUpdate;
-            lastJumpUpdate = now;
-            float elapsedTime = (float)span.TotalSeconds;
-            
-            // Acceleration = force = (mass x gravity)
-            acceleration = force / mass + gravity;
-            
-            // velocity = initial velocity + accleration * time
-            velocity += acceleration * elapsedTime;
-
-            // apply velocity to position and return
-            newpos += velocity * ( elapsedTime * 2.8f );
+        /// <summary>
+        /// Advances the jump by the frame time passed to Update, so the arc depends only on the
+        /// simulated time and not on when the calls happen. At most maxJumpFrame seconds are
+        /// applied per call, integrated in slices of at most maxJumpStep seconds, so a stalled
+        /// frame cannot fling the hero past a landing in one step.
+        /// </summary>
+        private void AnimateJump( ref Vector3 newpos, float elapsedTime )
+        {
+            // Frames with no time, negative time or an invalid value leave the jump untouched
+            if( !( elapsedTime > 0 ) || float.IsInfinity( elapsedTime ) )
+            {
+                return;
+            }
+
+            float remaining = Math.Min( elapsedTime, maxJumpFrame );
+            while( remaining > 0 )
+            {
+                float step = Math.Min( remaining, maxJumpStep );
+                remaining -= step;
+
+                // Acceleration = force = (mass x gravity)
+                acceleration = force / mass + gravity;
+
+                // velocity = initial velocity + accleration * time
+                velocity += acceleration * step;
+
+                // apply velocity to position
+                newpos += velocity * ( step * 2.8f );
+            }
         }
 
         public void Walk( WalkDirection direction )
@@ -125,8 +133,7 @@
         public Boolean IsJumping
         {
             get { return isJumping; }
-            // Setting false also zeroes the vertical velocity and clears the jump clock, so the
-            // next jump starts from rest.
+            // Setting false also zeroes the vertical velocity, so the next jump starts from rest.
             set
             {
                 // When we jump, we're done jumping, so we're falling
@@ -134,7 +141,6 @@
                 if( !isJumping )
                 {
                     velocity.Y = 0;
-                    lastJumpUpdate = DateTime.MinValue;
                 }
             }
         }
@@ -148,8 +154,8 @@
             }
         }
         /// <summary>
-        /// Ignored while already jumping. Otherwise it adds 22 to the vertical velocity and starts
-        /// the jump clock.
+        /// Ignored while already jumping. Otherwise it adds 22 to the vertical velocity and marks
+        /// the hero as jumping; the arc then advances with the frame time given to Update.
         /// </summary>
         public void Jump()
         {
@@ -161,8 +167,6 @@
 
             // Adjust velocity
             velocity.Y += 22;
-
-            lastJumpUpdate = DateTime.Now;
 
             this.isJumping = true;
         }
@@ -182,7 +186,6 @@
             isJumping = false;
             walkingDirection = WalkDirection.None;
             velocity = Vector3.Zero;
-            lastJumpUpdate = DateTime.MinValue;
 
             UWB_XFormInfo xf = new UWB_XFormInfo();
             xf.setPivot( startXF.getPivot() );
@@ -235,7 +238,7 @@
 
             if( isJumping == true )
             {
-                AnimateJump( ref position );
+                AnimateJump( ref position, elapsedTime );
             }
             
             xf.setTranslation( position );
@@ -262,6 +265,10 @@
         private WalkDirection walkingDirection = WalkDirection.None;
         private UWB_XFormInfo startXF = new UWB_XFormInfo();
         private float walkingSpeed = 0.75f;
-        private DateTime lastJumpUpdate;
+
+        // Longest slice of frame time the jump integrates in one step, and the most frame time
+        // a single update may advance the jump by
+        private const float maxJumpStep = 1.0f / 60.0f;
+        private const float maxJumpFrame = 0.25f;
     }
 }
